Text and control sizes can be tuned with an extra multiplier on phones only; on tablets that multiplier is fixed at 1. Let the app set a separate multiplier for tablets, so they can show larger text for readers who need it. Sizes must stay as they are by default, and the two largest font sizes must keep ignoring the multiplier.

InitValues picks one extra factor, mobileScale, before it fills the size fields. On a phone that factor is the public MobileScale field, 1.5 unless someone assigns it. On every other idiom it is the literal 1, so a tablet has nothing to adjust. Raising MobileScale does nothing there, and the only other input I see at this point is ModelSettings.ScaleUniform, which is probably shared more widely than these sizes and so is the wrong thing to bend for readability.

I want a second public static field beside MobileScale, read in the same way when InitValues runs. Letting tablets use MobileScale as well would be shorter, but its 1.5 would immediately enlarge tablet layouts, and pages take both font sizes and row heights from this class. A separate TabletScale that starts at 1 keeps today's result until someone opts in. Idioms that are neither phone nor tablet keep the factor 1. I keep the local name mobileScale, because all but two of the size calculations further down use it and renaming it would only add noise; the comment above it has to say that it now serves both idioms.

With the defaults, a phone gets 1.5 and a tablet gets 1, both before and after. If the app wants a factor of 1.2 on tablets, the present code has no place to put it and mobileScale stays 1; with TabletScale set to 1.2 before InitValues, mobileScale becomes 1.2 on a tablet and remains 1.5 on a phone. _FontsizeXXL and _FontsizeXL come straight from ScaleUniform (50) and ScaleUniform (38), so neither field touches them, and the video call page, which doubles FontsizeXL, sees no difference.

The timing rule is the same as for MobileScale: an assignment made after InitValues has no effect until it runs again, so the opening comment must name both fields. A test should pin down that tablet sizes are unchanged at the default, that a different TabletScale changes the scaled sizes only after InitValues is called, that phones ignore it, and that the two largest sizes never move with it. Whether the idiom can be faked easily in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Supplies the app's font family names and a set of device-scaled font, label, entry and switch
  * sizes. The names are compile-time constants, several of them aliases of the same two families.
  * The sizes live in private static fields that read as zero until InitValues runs. InitValues
- * fills them from ModelSettings.ScaleUniform and, on phones, an extra MobileScale multiplier.
+ * fills them from ModelSettings.ScaleUniform and an extra multiplier: MobileScale on phones,
+ * TabletScale on tablets.
  * Callers must run InitValues before reading any size, and run it again after changing
- * MobileScale.
+ * MobileScale or TabletScale.
  */
 namespace Dementia
 {
@@ -124,9 +125,13 @@
         /// refreshes all of them.
         /// </summary>
         public static void InitValues(){
-            // Only the phone idiom gets the extra multiplier; tablets and other idioms use 1.
-            double mobileScale = (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone) ? MobileScale : 1;
-            // The two largest font sizes skip the phone multiplier and use the uniform scale
+            // Phones and tablets each have their own extra multiplier; other idioms use 1.
+            double mobileScale = 1;
+            if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
+                mobileScale = MobileScale;
+            else if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet)
+                mobileScale = TabletScale;
+            // The two largest font sizes skip the extra multiplier and use the uniform scale
             // alone.
             _FontsizeXXL = ModelSettings.ScaleUniform (50);
             _FontsizeXL = ModelSettings.ScaleUniform (38);
@@ -154,6 +159,11 @@
         /// until InitValues runs again.
         /// </summary>
         public static double MobileScale = 1.5;
+        /// <summary>
+        /// The tablet counterpart of MobileScale, read by InitValues in the same way. The default
+        /// of 1 leaves the uniform scale as it is.
+        /// </summary>
+        public static double TabletScale = 1;
 
     }
 }
